The congratulation tip always leaves one second after it has slid down, and nothing outside the class can change that. A longer message is gone before it can be read, and a screen that wants the player to acknowledge the tip cannot keep it up. Let the stay time be set in the inspector and by calling code, and also allow a tip that stays until it is touched. The short period in which touches are ignored must apply in every case, and a tip that nobody configures must behave as it does today.

The time the tip spends on screen is fixed in two places that have to agree. The slide-down end callback sets _waitDelay to 1f, and Update counts it down and compares it with DEFAULT_WAIT_DELAY, which is 0.8f. The 0.2 seconds during which touches are ignored appears only as the gap between those two numbers. BASIC_WAIT_DELAY is declared as 0.2f with a comment describing exactly that guard, yet neither the callback nor the check in Update refers to it.

That is why a configurable stay cannot be a matter of swapping the 1f for a variable. If the countdown started at 3 and the threshold stayed at 0.8, touches would be ignored for 2.2 seconds and the player would be stuck with the tip. If it started at 0.5, the guard would vanish, because the first step would already be below 0.8. The threshold would have to be derived from the start value each time, and a tip with no time limit has no start value to derive it from.

I therefore count upwards. The timer becomes the time already waited, with a negative value still meaning that it is not running. The guard is then a plain comparison with BASIC_WAIT_DELAY, the expiry is a comparison with the configured stay time, and the two no longer depend on each other. Staying until touched simply means that expiry is never true, while the guard and the touch check go on working.

The settings are two serialized fields, so a designer can set them on the prefab, plus two public methods for code that decides at runtime. I considered a single number in which zero or less means stay until touched, but that is easy to enter by accident in the inspector and hard to read at a call site. A separate boolean says what it does. Setting a stay time from code turns the boolean off again, so the most recent call wins and a caller never has to undo the earlier one.

The default stay time is BASIC_WAIT_DELAY plus DEFAULT_WAIT_DELAY, which is the same one second the callback sets now. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the tip behaves as before. PopupPanelManager asks for the default animation info by the type CongratulationTip alone, so that code needs no change.

Take an untouched tip that wants three seconds, with frames of about 0.1 seconds. Today the value goes from 1 down to 0 and the slide-up starts after roughly one second, whatever the screen would prefer. With the stay time at 3, the elapsed value passes 0.2, expiry stays false until it reaches 3, and only then does the slide-up start. Left at the default, expiry comes at one second, as it does now.

Now take a touch that is already registered 0.1 seconds into the wait. At present _waitDelay is about 0.9, which is not below 0.8, so nothing happens until more than 0.2 seconds have gone by, and then the tip leaves. In the new form 0.1 is not above BASIC_WAIT_DELAY, so the touch waits for the same moment. This holds for a three-second tip and for one that stays until touched, which is the point of separating the guard from the total.

A few edges need care. A stay time below the guard, including zero or a negative number typed into the inspector, does not cut the guard short, because the expiry test sits inside it; such a tip leaves just after 0.2 seconds. That makes clamping in the setter unnecessary. The running test has to accept zero, since the callback now starts the timer at 0, whereas the present test is strictly greater than zero. The reset after starting the slide-up stays negative, so it is still triggered only once.

Because Update reads the settings on every frame, they can be changed while the tip is waiting. The time is measured from the end of the slide-down, so lowering it below what has already elapsed makes the tip leave on the next frame past the guard. Once the slide-up has started, the timer is negative and a late call has no effect. A touch flagged before the wait begins still counts once the guard is over, and I leave that alone for the new mode too.

Tests should pin down the default first: no touch leaves at about one second, and an early touch leaves just after 0.2. Then come a longer stay, a stay of zero, a tip that stays well past one second until touched, and a stay time set after the until-touched mode to show that expiry works again. The description at the top of the file says the timer running out starts the slide-up, so it should also mention that the time can be set and that the tip can wait for a tap.

@@ -1,7 +1,8 @@
 /*
  * Congratulation popup that slides its content down, waits, then slides it back up and hides
  * itself. The slide-down end callback starts the timer checked in Update. A tap on the panel or
- * overlay, or the timer running out, starts the slide-up. The slide-up end callback hides the tip,
+ * overlay, or the timer running out, starts the slide-up. How long the tip stays can be set, and it
+ * can also be told to stay until it is tapped. The slide-up end callback hides the tip,
  * and once the hide finishes the level controller is notified.
  */
 using UnityEngine;
@@ -12,14 +13,22 @@
 /// </summary>
 public class CongratulationTip : PopupPanel
 {
-    //默认等待时间
+    //默认等待时间 基础等待时间过后再等多久
     private const float DEFAULT_WAIT_DELAY = 0.8f;
     //基础等待时间 避免手指连现就被隐藏了
     private const float BASIC_WAIT_DELAY = 0.2f;
     //背景是否被触摸
     private bool isBgTouched = false;
-    //等待时间
-    private float _waitDelay;
+    //停留时间 从下移结束开始计算
+    [Tooltip("Seconds the tip stays after the slide-down. Never shorter than the basic wait.")]
+    [SerializeField]
+    private float stayTime = BASIC_WAIT_DELAY + DEFAULT_WAIT_DELAY;
+    //是否一直停留直到被触摸
+    [Tooltip("Ignore the stay time and keep the tip until it is touched.")]
+    [SerializeField]
+    private bool stayUntilTouched = false;
+    //已等待时间 负数表示计时器未启动
+    private float _waitElapsed;
 
     //下移曲线
     private CurveTemplate slideDown;
@@ -42,7 +51,7 @@
         slideUp.target = mainContent;
         slideDown.endCallBack = () =>
         {
-            _waitDelay = 1f;
+            _waitElapsed = 0f;
         };
         slideUp.endCallBack = () =>
         {
@@ -56,7 +65,25 @@
         InitCurve();
         EventTriggerListener.Get(gameObject).onClick = OnPanelClick;
         // A negative value keeps the timer off until the slide-down finishes.
-        _waitDelay = -1f;
+        _waitElapsed = -1f;
+    }
+
+    /// <summary>
+    /// 设置停留时间 (秒) 到时间后自动隐藏
+    /// </summary>
+    public void SetStayTime(float seconds)
+    {
+        stayTime = seconds;
+        // The latest call wins, so a stay time ends the until-touched mode.
+        stayUntilTouched = false;
+    }
+
+    /// <summary>
+    /// 一直停留 直到被触摸才隐藏
+    /// </summary>
+    public void SetStayUntilTouched()
+    {
+        stayUntilTouched = true;
     }
 
     void OnPanelClick(GameObject obj)
@@ -102,19 +129,20 @@
     void Update()
     {
         //动画完了才启动计时器
-        if (_waitDelay > 0)
+        if (_waitElapsed >= 0)
         {
-            _waitDelay -= Time.deltaTime;
+            _waitElapsed += Time.deltaTime;
             //时间已过基础等待时间才有效
-            if (_waitDelay < DEFAULT_WAIT_DELAY)
+            if (_waitElapsed > BASIC_WAIT_DELAY)
             {
-                // The slide-down end sets 1 second and the threshold is 0.8, so touches count only
-                // after 0.2 s. With no touch, the tip leaves after the full second.
-                if (_waitDelay <= 0 || isBgTouched)
+                // Touches count only after the basic wait, whatever the stay time is. With no
+                // touch, the tip leaves after the stay time, or never in the until-touched mode.
+                bool isTimeUp = !stayUntilTouched && _waitElapsed >= stayTime;
+                if (isTimeUp || isBgTouched)
                 {//时间已过或背景已经触摸 隐藏
                     slideUp.isExecute = true;
                     // Reset to negative so the slide-up is started only once.
-                    _waitDelay = -1;
+                    _waitElapsed = -1f;
                 }
             }
         }
